The MyWork import knows only the day its fiscal year starts, and it learns nothing from that beyond whether a year is set up. Nothing says where the year ends or whether a given date falls inside it, so a date from the wrong year cannot be recognised from the fiscal year data. For any date, the import should be able to get a readable reason why that date does not fit the current fiscal year, or nothing when it fits. A missing fiscal year needs its own wording. Existing import behaviour stays as it is.

FiscalYearTable holds a list of dates, and ReloadTable fills it with at most one value: the system setting's start date, when there is one. The view model exposes the table as the fiscal year the import posts into. The only things a reader can take from it are whether Rows is empty and which day the year begins. Any code that wants to know whether a process date belongs to that year has to work out the end by itself, and the class gives no hint of how that should be done.

The missing piece is small, but it belongs in this type. The class summary describes the fiscal year as the import checks it, and a year known only by its first day cannot be checked against a date. I therefore give the table a StartDate, an EndDate and a Contains method. The view model gets GetFiscalYearProblem, which turns the answer into a sentence, or into null when the date fits. The string is useful because there are two different failures: no year set up, and a date outside the year. A plain boolean would merge them, and the user has to act differently on each.

I derive StartDate from the first entry of Rows instead of storing a second field. Rows is public and its contents are the state of the table, so a separate copy could drift from it after a reload. I also do not add the end date as a second row. The summary promises one row, and code that counts rows or reads them all would probably be misled by another one. Rows and ReloadTable keep working exactly as they do.

EndDate is the last day of the year, twelve months on from the start less one day. I prefer an inclusive last day to an exclusive bound because the same value goes into the message, where people expect to read the final day. Contains compares calendar days on both sides, so a time of day on the process date or on the setting cannot push the last afternoon out of the year. The twelve month length is an assumption, since the setting only carries a start. If some installation runs a 52 or 53 week year, that still has to be checked. A start on 29 February is an oddity: 29 February 2024 gives an end of 27 February 2025, because AddYears lands on the 28th first. I accept that.

Take a start date of 1 July 2025. Today ReloadTable leaves that single date in Rows, and it looks the same whether the import is processing 10 March 2026 or 1 July 2026. With the new members EndDate is 30 June 2026. For 10 March 2026 Contains is true and GetFiscalYearProblem returns null. For 1 July 2026 Contains is false and the text names that date together with both ends of the year, in the short date format of the current culture. 30 June 2026 at 17:30 still counts as inside.

GetFiscalYearProblem reloads the table before it looks. Otherwise a view model whose table had never been loaded would claim the year is not set up, and a start date corrected during the session would go unnoticed. The reload reads one static setting and refills a list of at most one entry, so it costs next to nothing. It does replace whatever Rows held, so I say so in the comment on FiscalTable.

I do not make the import refuse anything. The handler for changed timecards goes on calling ValidateTimecardItem and nothing more, and whether an out-of-year date should be an error or a warning is a decision for the code that starts the import. That code can call the new method when the rule is settled; until then no user sees a difference.

Tests can pin the table down by putting a date into Rows directly: the first day, the last day with a late time, the day before the start, the day after the end, and an empty table, where StartDate and EndDate are null and Contains is false. For the view model, a test has to set the system start date, because the reload overrides anything placed in Rows. It should check null for a fitting date and the two distinct texts otherwise.

@@ -9,7 +9,10 @@
 
 public partial class ImportMyWorkViewModel
 {
-	/// <summary>The fiscal year the import posts into; empty until the fiscal year is set up.</summary>
+	/// <summary>
+	/// The fiscal year the import posts into; empty until the fiscal year is set up.
+	/// <see cref="GetFiscalYearProblem"/> reloads it from the system settings.
+	/// </summary>
 	public FiscalYearTable FiscalTable { get; } = new();
 
 	/// <summary>A changed timecard item is validated again, so its errors and warnings follow the edit.</summary>
@@ -20,15 +23,38 @@
 
 		await ValidateTimecardItem(current);
 	}
+
+	/// <summary>
+	/// Why the date cannot be posted into the current fiscal year, as text for the user;
+	/// null when the date falls inside it.
+	/// </summary>
+	public string? GetFiscalYearProblem(DateTime date)
+	{
+		FiscalTable.ReloadTable();
+
+		if (FiscalTable.StartDate is not DateTime start || FiscalTable.EndDate is not DateTime end)
+			return "The fiscal year has not been set up.";
+
+		if (FiscalTable.Contains(date))
+			return null;
+
+		return $"{date:d} is outside the fiscal year {start:d} - {end:d}.";
+	}
 }
 
 /// <summary>
 /// The fiscal year as the MyWork import checks it: one row, the fiscal year's start date, once the
-/// system settings hold one.
+/// system settings hold one. The year runs twelve months from that date.
 /// </summary>
 public sealed class FiscalYearTable
 {
 	public List<DateTime> Rows { get; } = new();
+
+	/// <summary>The first day of the fiscal year; null until the fiscal year is set up.</summary>
+	public DateTime? StartDate => Rows.Count > 0 ? Rows[0].Date : null;
+
+	/// <summary>The last day of the fiscal year; null until the fiscal year is set up.</summary>
+	public DateTime? EndDate => StartDate?.AddYears(1).AddDays(-1);
 
 	public void ReloadTable()
 	{
@@ -36,6 +62,16 @@
 		if (StaticData.SysFiscalYearStartDate is DateTime start)
 			Rows.Add(start);
 	}
+
+	/// <summary>
+	/// Whether the date falls in the fiscal year, first and last day included. The time of day
+	/// does not count; without a fiscal year no date does.
+	/// </summary>
+	public bool Contains(DateTime date)
+		=> StartDate is DateTime first
+			&& EndDate is DateTime last
+			&& date.Date >= first
+			&& date.Date <= last;
 }
 
 public partial class EmployeeTimeCardList
